AUFlashButton loses track of its default image once the finger lifts. Disable and re-enable a button during or after flashing and the flash image can become its default. A defaultImageName set while it flashes is dropped at the next off step, and ResetFlashButton on an idle button can bring back an old name or none.

The default should survive the whole press and flash cycle. A name set mid-cycle should appear whenever its image is the one due on screen, at once if it already is; in the ended state a new default waits for reset or enable. Flash order, timing and listener calls stay as they are.

The button borrows its sprite. While nothing is happening, the sprite's own image is the default image, and there is no second copy worth trusting. From the moment a touch begins, the sprite shows something else and the default lives in _defaultImageName. That handover is sound, but the defaultImageName property decides which of the two places to look in by asking only isHeld, and isHeld is simply whether _fingerId differs from -1.

That test is right for the press and wrong for everything after it. When the finger lifts, _fingerId goes back to -1 and the sprite receives _flashImageName in the same breath. From then on the getter reads the sprite and returns whichever image the flash happens to be showing, and the setter writes to the sprite, which the flash is about to overwrite. The saved name is still correct at that point; nobody consults it through the property.

OnEnable is where this does lasting harm. It sets the sprite to defaultImageName and then returns the state to Normal. Take a button whose default is "mic", with "mic_red" as its flash image. It is tapped, flashes to the end and holds "mic_red". If it is now disabled and enabled, the getter sees no finger and returns "mic_red", so the sprite keeps "mic_red" while the state says Normal. The next touch copies sprite.imageName into _defaultImageName, and "mic" is gone for good. With the property asking the right question, the getter returns "mic", the sprite shows "mic", and the next touch captures "mic" again.

The setter fails in a quieter way. Suppose the same button is on its first off step, showing "mic", and a page sets defaultImageName to "mic_off". Under the present lines the sprite shows "mic_off" until the next step, the flash image follows, and the step after that puts "mic" back from _defaultImageName. The new name is forgotten, and ResetFlashButton later restores "mic" as well. What I want is that "mic_off" appears at once, because the default is the image due, and that it is still there on every later off step and after a reset.

ResetFlashButton has the opposite weakness: it always trusts the saved name, even when the button is idle and that name is out of date. On a button that has never been touched, _defaultImageName has never been assigned, so reset passes null to SetImage. On one that has been through a press with "mic" and then been given "stop" while idle, reset brings "mic" back. The main page does call ResetFlashButton on its record button, and probably not only after a finished flash, so I treat an idle reset as an ordinary case.

So the need is one correct answer to the question of where the default lives. I express it as a small private property, isDefaultSaved, true when a finger is held or when the state is anything but Normal. I prefer deriving it to keeping a separate boolean, because a stored flag would have to be set and cleared on every path that starts or finishes a cycle, and forgetting one would recreate this very fault. Both facts it reads are already maintained.

A narrower remedy would be to patch OnEnable alone so that it uses _defaultImageName when a flash was under way. That would fix the worst symptom and leave the setter and the idle reset as they are. It would also put a second copy of the rule next to the first. Once the property is right, OnEnable needs no new code at all, only an honest comment: it must read the property before it changes the state, and it already does so in that order. ResetFlashButton can follow exactly the same pattern.

The setter needs slightly more, since a changed name may belong to the image on screen at that moment. Rather than teach each setter about steps and states, I gather the choice into one method, ShowStateImage, which looks at the state, the step count and the three names and puts the matching image on the sprite. The touch handlers and Update then use it too, so the rule for what the button looks like is written once. All three setters call it, which means a new pressed or flash name also shows immediately if that is the image in use, instead of waiting for the next change.

ShowStateImage returns immediately when the button is idle. This matters because pressedImageName and flashImageName can be assigned while a page is still being set up, and today those assignments never touch the sprite. They should not start doing so, since the sprite component may well not be ready at that point. Only defaultImageName writes to the sprite on an idle button, as it does now.

The step count decides the picture during flashing, so the order in Update needs care. Today the method picks an image from the count before incrementing it: count 0 gives the default, count 1 the flash image. I increment first and let the method read the result, so an odd count means the default image and an even one the flash image. At the start of flashing the count is 0, which gives the flash image, just as the release shows now. The first step makes it 1 and shows the default, the second makes it 2 and shows the flash image, and the fifth shows the default. The sixth reaches _NUM_FLASHS, moves to the ended state and holds the flash image. At present that sixth step sets the flash image twice; now it is set once.

The release handler has to follow the same order. It currently puts the flash image on the sprite before assigning the state, and a method that reads the state must run after it. So the state and the count are set first, then the image, then the start time and the listener calls. In Update the listeners are likewise told only after the state and image are final, so one that calls ResetFlashButton from OnFlashingEnded still finds an ended button and gets the default image back.

There is one visible shift to accept. Setting defaultImageName on a button in the ended state currently replaces the flash image immediately; afterwards the name is kept and shows on reset or enable. I think this is right, because the ended state is meant to hold the flash image, and a default that appears there today is undone by the next reset anyway. An empty pressed name still leaves the default showing during a press. The only differences are that the same image is applied to the sprite again, and that a default changed during such a press appears at once.

I leave some neighbouring behaviour alone. ResetFlashButton does not touch _fingerId today, so a finger that is down stays followed across a reset, and I keep that. A flash interrupted by disabling still produces no OnFlashingEnded, since a listener probably treats that call as the signal to act and an interruption is not that. The interval test, the restart of the timer at each step and the log line in Update stay too, because none of them bears on which image belongs to the button.

Tests should pin the image sequence first: default, pressed, flash, then alternating until the sixth step holds the flash image, with one began and one ended call. After that come the cases that fail now. Disabling and enabling in the middle of a flash, and after it, should both show "mic" and let the next press capture "mic". A default set to "mic_off" during flashing should appear on off steps and after reset. An idle reset should leave an untouched button's image as it is, and should keep "stop" where it was set after an earlier cycle. Finally, assigning the pressed and flash names on an idle button should not change its sprite.

@@ -29,8 +29,9 @@
 		private const float MOVE_LIMIT = 20;
 
 		/// <summary>
-		/// Sprite image captured when a touch begins, restored on cancel and used as the off image
-		/// while flashing.
+		/// Sprite image captured when a touch begins, restored on cancel, reset and enable, and used
+		/// as the off image while flashing. Out of date once the button is idle again, so it is only
+		/// to be relied on while isDefaultSaved is true.
 		/// </summary>
 		private string				_defaultImageName;
 		[SerializeField]
@@ -54,35 +55,54 @@
 		protected int				_fingerId = -1;
 
 		/// <summary>
-		/// While no finger is held, this reads and writes the sprite directly. While one is held,
-		/// it goes through the saved name, so the pressed image stays on screen and the new default
-		/// is used on cancel.
+		/// While the button is idle, this reads and writes the sprite directly. During a press, while
+		/// flashing and after the flash has ended, it goes through the saved name, so a new default
+		/// shows as soon as the default image is the one due on screen.
 		/// </summary>
 		public string defaultImageName
 		{
 			get {
-				if (!isHeld) return sprite.imageName;
+				if (!isDefaultSaved) return sprite.imageName;
 				return _defaultImageName;
 			}
 			set {
-				if (!isHeld) sprite.SetImage(value);
-				else _defaultImageName = value;
+				if (!isDefaultSaved) {
+					sprite.SetImage(value);
+				} else {
+					_defaultImageName = value;
+					ShowStateImage ();
+				}
 			}
 		}
 
 		public string pressedImageName
 		{
 			get { return _pressedImageName; }
-			set { _pressedImageName= value; }
+			set {
+				_pressedImageName = value;
+				ShowStateImage ();
+			}
 		}
 
 		public string flashImageName
 		{
 			get { return _flashImageName; }
-			set { _flashImageName = value; }
+			set {
+				_flashImageName = value;
+				ShowStateImage ();
+			}
 		}
 
 		public bool isHeld { get { return (_fingerId != -1); } }
+
+		/// <summary>
+		/// True while the default image lives in _defaultImageName instead of on the sprite.
+		/// </summary>
+		private bool isDefaultSaved
+		{
+			get { return isHeld || _flashState != FlashButtonState.FlashButtonStateNormal; }
+		}
+
 		private AULayer layer { get { return _layer ? _layer : (_layer = GetComponent<AULayer>()); } }
 		protected AUSprite sprite { get { return _sprite ? _sprite : (_sprite = GetComponent<AUSprite>()); } }
 		
@@ -105,10 +125,7 @@
 			_initialScreenPos = layer.LocalToScreen(evt.pos);
 			_defaultImageName = sprite.imageName;
 			
-			// An empty pressed name leaves the current image shown.
-			if (_pressedImageName != string.Empty) {
-				sprite.SetImage (_pressedImageName);
-			}
+			ShowStateImage ();
 			
 			return false;
 		}
@@ -154,9 +171,9 @@
 			}
 
 			_fingerId = -1;
-			sprite.SetImage(_flashImageName);
 			_flashState	= FlashButtonState.FlashButtonStateFlashing;
 			_flashs = 0;
+			ShowStateImage ();
 			// Flash timing is measured from this point in level time.
 			_startTime = Time.timeSinceLevelLoad;
 			foreach (var listener in listeners) {
@@ -181,8 +198,42 @@
 
 		public void ResetFlashButton()
 		{
-			sprite.SetImage (_defaultImageName);
+			// Read before the state changes: an idle button takes its default from the sprite.
+			sprite.SetImage (defaultImageName);
 			_flashState = FlashButtonState.FlashButtonStateNormal;
+		}
+
+		/// <summary>
+		/// Puts the image on the sprite that the press, the flash step and the image names call for.
+		/// Does nothing while the button is idle, since the sprite then holds the default itself.
+		/// </summary>
+		private void ShowStateImage()
+		{
+			if (!isDefaultSaved) {
+				return;
+			}
+
+			switch (_flashState) {
+			case FlashButtonState.FlashButtonStateFlashing:
+				// Flashing starts on the flash image, so odd step counts are the off steps.
+				if (_flashs%2 == 0) {
+					sprite.SetImage (_flashImageName);
+				} else {
+					sprite.SetImage (_defaultImageName);
+				}
+				break;
+			case FlashButtonState.FlashButtonStateFlashEnded:
+				sprite.SetImage (_flashImageName);
+				break;
+			default:
+				// Held. An empty pressed name leaves the default image shown.
+				if (_pressedImageName != string.Empty) {
+					sprite.SetImage (_pressedImageName);
+				} else {
+					sprite.SetImage (_defaultImageName);
+				}
+				break;
+			}
 		}
 
 		void Start()
@@ -197,34 +248,35 @@
 		}
 
 		/// <summary>
-		/// Steps at least _INTERVAL apart: step 0 shows the default image, step 1 the flash image,
-		/// and so on. After the sixth step, about 3 seconds with the values above, the state
-		/// becomes FlashEnded, the flash image stays, and listeners are told.
+		/// Steps at least _INTERVAL apart: the first step shows the default image, the second the
+		/// flash image, and so on. On the sixth step, about 3 seconds with the values above, the
+		/// state becomes FlashEnded, the flash image stays, and listeners are told.
 		/// </summary>
 		void Update()
 		{
-			if	(_flashState == FlashButtonState.FlashButtonStateFlashing) {
-				Debug.Log ("Update: flashing");
-				float timeDiff = Time.timeSinceLevelLoad - _startTime;
-				if (timeDiff >= _INTERVAL) {
-					_startTime = Time.timeSinceLevelLoad;
-					if(_flashs%2 == 0){
-						sprite.SetImage(_defaultImageName);
-					}else{
-						sprite.SetImage(_flashImageName);
-					}
-
-					_flashs++;
-
-					if(_flashs >= _NUM_FLASHS){
-						_flashState = FlashButtonState.FlashButtonStateFlashEnded;
-						_flashs = 0;
-						sprite.SetImage(_flashImageName);
-						foreach (var listener in listeners) {
-							listener.OnFlashingEnded (this);
-						}
-					}
-				}
+			if	(_flashState != FlashButtonState.FlashButtonStateFlashing) {
+				return;
+			}
+
+			Debug.Log ("Update: flashing");
+			float timeDiff = Time.timeSinceLevelLoad - _startTime;
+			if (timeDiff < _INTERVAL) {
+				return;
+			}
+
+			_startTime = Time.timeSinceLevelLoad;
+			_flashs++;
+
+			if (_flashs < _NUM_FLASHS) {
+				ShowStateImage ();
+				return;
+			}
+
+			_flashState = FlashButtonState.FlashButtonStateFlashEnded;
+			_flashs = 0;
+			ShowStateImage ();
+			foreach (var listener in listeners) {
+				listener.OnFlashingEnded (this);
 			}
 		}
 
@@ -239,8 +291,8 @@
 
 		void OnEnable ()
 		{
-			// Reapplies the sprite's current image and returns to Normal, which also clears a
-			// finished flash.
+			// Shows the default image and returns to Normal, which also clears an interrupted or
+			// finished flash. The name is read before the state changes, as in ResetFlashButton.
 			sprite.SetImage (defaultImageName);
 			_flashState = FlashButtonState.FlashButtonStateNormal;
 		}
